The success, failure and cancel delegates passed to the send methods are called directly from the SMS plugin's listener callbacks. Those callbacks arrive from the Java side, probably on the plugin's own thread rather than Unity's main thread. Any caller that updates UI, starts coroutines or touches scene objects from a result handler can fail or misbehave. Results should reach the caller's delegates on Unity's main thread, in the order the plugin reported them, with the same int values. A handler that throws should not stop the others from running.

Today every send method except the parameterless sendMessage wraps the caller's three delegates in lambdas and hands them to a SendMessageListener, which is an AndroidJavaProxy. When the plugin finishes, it calls onSuccess, onFailed or onCancel on the proxy. Each of those checks its stored delegate for null and invokes it right there. Nothing in between changes which thread the call runs on. The proxy methods run on whatever Java thread the plugin uses to report. For a dialog-driven SMS flow that is most likely the Android UI thread, not the Unity player thread.

That matters because of who consumes these results. The purchase module calls Instance().SendMessage with an address, an empty name, some content and a delegate taking the int result. A purchase handler like that almost certainly grants items, saves state or updates UI, and most of the UnityEngine API refuses to run off the main thread. Today a handler that does anything beyond logging is relying on luck. A handler that sets a Text or loads a scene from that context throws, and the exception is raised inside a Java callback, where it is easy to lose.

What I want is simple to state. The listener methods stop calling the delegates and only record what happened. The component then delivers the recorded results on the main thread during Update. HandleNative is already a MonoBehaviour that Instance keeps alive across scene loads with DontDestroyOnLoad, so it is the natural place to drain a queue once per frame. I don't need a new helper object, and I don't need to change the plugin protocol.

I weighed a few alternatives. One is to leave the proxies alone and tell every caller to marshal results themselves. That pushes the same boilerplate into each caller and keeps the trap in place. Another is to use the unused static successCallback, failedCallback and cancelCallback fields as a single pending slot. That breaks as soon as two sends overlap, because the second overwrites the first. A third is coroutines started from the proxy, but StartCoroutine is itself main-thread only. A queue of (delegate, result) pairs guarded by a lock handles overlap, keeps ordering and needs only System.Collections.Generic. So I import that, plus System for Exception.

The queue and its lock have to be static. The proxy object has no reference to a component, and the component that sent a message is not guaranteed to be the one alive when the result arrives. The scene builder adds a HandleNative with AddComponent directly, without going through Instance, so that one is not marked DontDestroyOnLoad until Instance finds it. If that object dies on a scene change, Instance creates a new one later and the pending results are still waiting for it. The nested listener can reach a private static method of the outer class, so the handlers become one-line calls to a small static PostResult.

PostResult drops a null delegate before queueing. That keeps the current behaviour where a proxy built with the parameterless constructor does nothing. The enqueue happens under pendingLock, because the Java thread writes while the main thread reads.

In Update I hold the lock only long enough to move everything into a per-instance list. I then release it before invoking anything. This matters because a result handler may well start another send. If that send's plugin callback came back on another thread while I held the lock, it would block. Invoking outside the lock avoids that.

Each invocation is wrapped in try/catch and reported with Debug.LogException. Without that, one throwing handler would abort the loop and silently drop every result after it in the same frame. The buffer is cleared after the loop, and an empty queue returns early so idle frames cost one lock and a count check.

There is one behaviour change a caller can notice: timing. A delegate that used to run inside the plugin's callback now runs on the next Update after the result arrives, on the main thread. It receives the same int, unchanged. Results are delivered only while some HandleNative component is active and enabled. Every send method is an instance method reached through Instance or an existing component, so such a component normally exists. The class summary and the file header have to say this, because the header currently says the listener hands the result straight to the delegate.

Take an example. The user confirms the dialog and the plugin calls onSuccess(1). Under the present lines, sucess(1) runs immediately on the plugin's thread; if it enables a GameObject, Unity throws a main-thread error inside the Java callback. Under the new lines, onSuccess enqueues the pair (the success lambda, 1) and returns at once. On the next frame Update moves that pair into the buffer, invokes the lambda with 1 on the main thread, and clears the buffer.

A second example covers overlap and failure. Two sends are in flight and the plugin reports onFailed(2) and then onCancel(3) before the next frame. Both pairs sit in the queue in that order, and Update delivers failed(2) then cancel(3). If failed throws, the exception is logged and cancel(3) still runs.

The SendMessageKH comment needs a small correction. It says the listener's null checks don't guard a null argument. That is still true, because the wrapping lambda is never null, so PostResult queues it. But the failure now shows up as a logged exception during Update rather than a throw on the plugin thread. I'll say that. The proxy methods keep their exact names and int parameter, since the Java side calls them by name.

For tests, I'd pin down three things. A result posted from a background thread is delivered on the main thread on the following Update, with the same value. Several results posted before one Update come out in posting order. A delegate that throws does not prevent later delegates from running in the same frame. It is also worth checking that a proxy built with null delegates queues nothing, so Update stays on its early return.

Nothing about the send calls themselves changes. Every sms.CallStatic keeps its arguments and order, Awake still registers the key the same way, and Instance is untouched.

@@ -3,14 +3,18 @@
  * registers the app key. Each send method then forwards its dialog texts, plus a
  * SendMessageListener proxy, to the plugin's static sendMessage. Instance returns the one
  * component, finding or creating it and keeping its GameObject across scene loads. The plugin
- * reports the outcome by calling back into the listener, which hands an int result to the caller's
- * success, failure or cancel delegate.
+ * reports the outcome by calling back into the listener on a Java thread. The listener only queues
+ * the int result, and the component's Update later hands it to the caller's success, failure or
+ * cancel delegate on Unity's main thread.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Wraps a Java SMS plugin. sms is set only in Awake, and only on a mobile platform, so every send
-/// method throws a null reference in the editor.
+/// method throws a null reference in the editor. Results reach the caller's delegates only while a
+/// HandleNative component is active, since its Update delivers them.
 /// </summary>
 public class HandleNative : MonoBehaviour
 {
@@ -27,6 +31,15 @@
     static DelegateResult successCallback, failedCallback, cancelCallback;
 
     /// <summary>
+    /// Results the plugin has reported but Update has not yet delivered. The plugin calls the
+    /// listener from its own thread, so every access goes through pendingLock.
+    /// </summary>
+    static readonly Queue<KeyValuePair<DelegateResult, int>> pendingResults = new Queue<KeyValuePair<DelegateResult, int>>();
+    static readonly object pendingLock = new object();
+
+    readonly List<KeyValuePair<DelegateResult, int>> dispatchBuffer = new List<KeyValuePair<DelegateResult, int>>();
+
+    /// <summary>
     /// AddComponent inside Instance runs this at once, so a newly created instance has sms ready
     /// before Instance returns. saveSMS registers the app key before any send can happen.
     /// </summary>
@@ -37,6 +50,56 @@
             sms = new AndroidJavaClass("com.evrovia.plugin.sms.SendMessagePlugin").CallStatic<AndroidJavaObject>("instance");
 
             sms.CallStatic("saveSMS", KeyApp);
+        }
+    }
+
+    /// <summary>
+    /// Delivers every queued result on Unity's main thread, in the order the plugin reported them.
+    /// The queue is emptied under the lock first, so a callback that starts another send never holds
+    /// the lock while the plugin reports. A callback that throws is logged and does not stop the rest.
+    /// </summary>
+    void Update()
+    {
+        lock (pendingLock)
+        {
+            if (pendingResults.Count == 0)
+            {
+                return;
+            }
+            while (pendingResults.Count > 0)
+            {
+                dispatchBuffer.Add(pendingResults.Dequeue());
+            }
+        }
+
+        for (int i = 0; i < dispatchBuffer.Count; i++)
+        {
+            try
+            {
+                dispatchBuffer[i].Key(dispatchBuffer[i].Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        dispatchBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Queues one result for delivery on the main thread. A null callback is dropped here, so a
+    /// delegate that was left null still does nothing.
+    /// </summary>
+    static void PostResult(DelegateResult callback, int result)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        lock (pendingLock)
+        {
+            pendingResults.Enqueue(new KeyValuePair<DelegateResult, int>(callback, result));
         }
     }
 
@@ -79,7 +142,8 @@
     }
     /// <summary>
     /// Each delegate is invoked inside a lambda that is itself never null, so the listener's null
-    /// checks don't guard a null argument; callers must pass all three delegates.
+    /// checks don't guard a null argument; callers must pass all three delegates. A null one throws
+    /// when Update delivers its result, where the exception is logged.
     /// </summary>
     public void SendMessageKH(string numberKey, string name, DelegateResult sucess, DelegateResult failed, DelegateResult cancel)
     {
@@ -144,8 +208,8 @@
 
     /// <summary>
     /// Implements the plugin's nested Java listener interface. The plugin calls onSuccess, onFailed
-    /// and onCancel by name, so these method names and their int parameter must match the Java
-    /// side.
+    /// and onCancel by name, from its own thread, so these method names and their int parameter must
+    /// match the Java side.
     /// </summary>
     class SendMessageListener : AndroidJavaProxy
     {
@@ -163,31 +227,23 @@
         }
 
         /// <summary>
-        /// Each handler forwards result unchanged. It does nothing when its delegate was left null,
-        /// as happens with the parameterless constructor.
+        /// Each handler only queues result, unchanged, for Update to deliver on the main thread.
+        /// Nothing is queued when its delegate was left null, as happens with the parameterless
+        /// constructor.
         /// </summary>
         void onSuccess(int result)
         {
-            if (callBackOnSucess != null)
-            {
-                callBackOnSucess(result);
-            }
+            PostResult(callBackOnSucess, result);
         }
 
         void onFailed(int result)
         {
-            if (callBackOnFailed != null)
-            {
-                callBackOnFailed(result);
-            }
+            PostResult(callBackOnFailed, result);
         }
 
         void onCancel(int result)
         {
-            if (callBackOnCancel != null)
-            {
-                callBackOnCancel(result);
-            }
+            PostResult(callBackOnCancel, result);
         }
     }
 }
